The statement detail page picks its layout only when a result code arrives. If transactions are later added to, removed from or swapped out of the collection, the page can keep saying there is no data above a filled list, or show an empty list with no message. After a successful load, the layout should follow the collection, and a failure should stay on screen until the next successful result. Showing the statement should also clear error, no-data and retry flags left from an earlier result. Layout flags should notify only when their value really changes.

The page layout is decided in one place, `OpenPage`, which runs when `OpenPageCommand` is executed with a result code. Any code other than 1 gives the error label with retry. Code 1 reads `TransactionStatementDetailCollection.Count` and chooses between the no-data message and the main layout. That count is read once, at that moment, and nothing in `OpenPage` arranges for it to be read again.

The property holds an `ObservableCollection`, though, which is a type meant to change while it is displayed. Its setter stores the value and raises `OnPropertyChanged`, so a bound list learns about a replacement, and it learns about single items from the collection's own events. The five layout flags learn about neither. The list and the layout around it can therefore disagree as soon as the collection changes after the result code was handled.

Take an empty collection and code 1. Today `NoDataLayoutIsVisible` and `NoDataLabel` become true and `MainLayoutIsVisible` becomes false. If one transaction is then added, all of those values stay as they are, so the page says there is no data while the collection holds one item. With the new code the added item raises `CollectionChanged`, the count is read as 1, `NoDataLayoutIsVisible` and `NoDataLabel` become false, and `MainLayoutIsVisible` becomes true. Removing that item again brings the no-data message back.

There is a second weakness in the same method. The branch for a non-empty collection sets only the two layout flags and leaves `RetryButtonVisible`, `ErrorResponseLabel` and `NoDataLabel` alone. Running code 0 and then code 1 with 10 transactions ends with `MainLayoutIsVisible` true, but `RetryButtonVisible` and `ErrorResponseLabel` are still true as well. Those controls probably sit inside the hidden no-data layout, so this may do no harm on screen. Once the layout can switch back and forth repeatedly, however, every switch should leave a complete and consistent set of flags.

For that reason I describe the three possible outcomes with a small private enum, `PageLayout`, and let one method, `SetLayout`, derive all five flags from it. The alternative is to keep the blocks of assignments in `OpenPage` and call parts of them from the collection handler, but then each new path can forget a flag, which is exactly what the non-empty branch does now. With one method, the sequence of code 0 followed by code 1 with 10 transactions ends with only `MainLayoutIsVisible` true.

The layout must not follow the collection all the time. Before any result code has been handled, an assigned collection says nothing about whether the request succeeded, and after a failure the error with retry has to stay. I therefore keep a private flag, `_statementLoaded`, which becomes true after code 1 has been handled and false on any other code. Both the collection setter and the item handler check it before they touch the layout.

This matters for the existing caller. The page's view creates the view model, assigns the data to `TransactionStatementDetailCollection` and then executes `OpenPageCommand` with the code. On a fresh view model `_statementLoaded` is false, so the assignment leaves the layout alone and the command decides, as it does now. If the same view model is loaded a second time after a success, the assignment may already adjust the layout, but the command that follows has the final word, including when the new code reports a failure.

The setter has to manage its subscription carefully. It detaches the handler from the old collection before storing the new one, so a collection that has been replaced can no longer change the page. Assigning the same instance twice detaches and attaches once each, which leaves a single subscription. The property notification is raised before the layout is updated, so a bound list already has its new source when the main layout appears. The subscription also means that the collection refers to the view model for as long as it is assigned. That is acceptable if the data belongs to this page, which is probably the case.

Null needs a deliberate decision. Assigning null does not throw today, and it must not start to, so the setter attaches and refreshes only for a real collection. After a successful load, a null assignment keeps the current layout, because there is no count to judge by. Executing the command with code 1 while the collection is null still throws, as it does now. I set `_statementLoaded` after the count has been read, so a call that throws does not mark the statement as loaded.

Recomputing on every item raises the question of noise. Adding 10 transactions one by one to a loaded statement runs `SetLayout` 10 times, and with the present setters each run would raise five notifications although at most the first run changes anything. I add an equality check to the five flag setters, so only a real change is announced. A listener that relied on a notification for an unchanged value would notice this, but a binding reads the current value when it attaches, so the visible result is the same. The collection property keeps notifying on every assignment.

I considered comparing the old and new emptiness in the item handler instead, and returning early when it has not changed. That would need another remembered value, and it would not help the replacement path or repeated result codes. The check in the setters covers all paths and keeps the handler down to a single condition. The flags also keep their public setters, because other code may assign them.

Two runtime details deserve a thought. A refill through `Clear` followed by `Add` passes through a count of 0, so the flags switch to no data and back. If both calls happen in one go on the UI thread, this should not be drawn in between. The handler also runs on whichever thread changes the collection, but a list bound to that collection already needs such changes on the UI thread, so this adds no new requirement.

Tests should pin down the transitions rather than only the end states. An empty collection with code 1 followed by an added item must show the statement, and removing the item must show the no-data label without retry. After code 0, adding items or replacing the collection must leave the error and retry flags true. After a replacement, changes to the old collection must have no effect. Code 0 followed by code 1 with items must leave only `MainLayoutIsVisible` true, and adding a second item must raise no notification for any flag.

@@ -1,11 +1,13 @@
 /*
  * Controls a transaction statement detail page, holding the transaction records and the flags that
  * switch between the main layout and a no-data layout. Setters raise change notifications named
- * after their properties. Once the data request finishes, OpenPageCommand is executed with a
- * result code. OpenPage uses the code, and for a success also the item count, to show an error
- * with retry, an empty message, or the statement list.
+ * after their properties; the flag setters do so only when the value changes. Once the data
+ * request finishes, OpenPageCommand is executed with a result code. OpenPage uses the code, and
+ * for a success also the item count, to show an error with retry, an empty message, or the
+ * statement list. After a success the layout keeps following the collection's item count.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,19 +15,37 @@
 {
     class TransactionStatementDetailViewModel : BaseViewModel
     {
+        enum PageLayout { Error, NoData, Statement }
+
+        // True once OpenPage has handled code 1, until a later call reports a failure.
+        bool _statementLoaded;
+
         ObservableCollection<BOGlobalTransactionModel> transactionStatementDetailCollection;
         /// <summary>
         /// Must be assigned before OpenPage runs with code 1, because it reads Count. A replacement
         /// collection raises this notification, while adding or removing items only raises the
-        /// collection's own events.
+        /// collection's own events. Once a statement is loaded, both kinds of change also update
+        /// the layout; assigning null keeps the current one.
         /// </summary>
         public ObservableCollection<BOGlobalTransactionModel> TransactionStatementDetailCollection
         {
             get { return transactionStatementDetailCollection; }
             set
             {
+                if (transactionStatementDetailCollection != null)
+                {
+                    transactionStatementDetailCollection.CollectionChanged -= OnStatementItemsChanged;
+                }
                 transactionStatementDetailCollection = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += OnStatementItemsChanged;
+                }
                 OnPropertyChanged("TransactionStatementDetailCollection");
+                if (_statementLoaded && value != null)
+                {
+                    ShowLoadedStatement();
+                }
             }
         }
 
@@ -46,6 +66,7 @@
             get { return _mainLayoutIsVisible; }
             set
             {
+                if (_mainLayoutIsVisible == value) return;
                 _mainLayoutIsVisible = value;
                 OnPropertyChanged("MainLayoutIsVisible");
             }
@@ -56,6 +77,7 @@
             get { return _noDataLayoutIsVisible; }
             set
             {
+                if (_noDataLayoutIsVisible == value) return;
                 _noDataLayoutIsVisible = value;
                 OnPropertyChanged("NoDataLayoutIsVisible");
             }
@@ -66,6 +88,7 @@
             get { return _errorresponselabel; }
             set
             {
+                if (_errorresponselabel == value) return;
                 _errorresponselabel = value;
                 OnPropertyChanged("ErrorResponseLabel");
             }
@@ -75,6 +98,7 @@
             get { return _nodatalabel; }
             set
             {
+                if (_nodatalabel == value) return;
                 _nodatalabel = value;
                 OnPropertyChanged("NoDataLabel");
             }
@@ -84,6 +108,7 @@
             get { return _retrybuttonvisible; }
             set
             {
+                if (_retrybuttonvisible == value) return;
                 _retrybuttonvisible = value;
                 OnPropertyChanged("RetryButtonVisible");
             }
@@ -95,40 +120,51 @@
         }
         /// <summary>
         /// Every code other than 1 is treated as a failure, so -1 and 0 both show the error label
-        /// with retry. For code 1, an empty collection shows the no-data label without retry, and
-        /// 10 transactions show the main layout.
+        /// with retry, and later collection changes do not replace it. For code 1, an empty
+        /// collection shows the no-data label without retry, and 10 transactions show the main
+        /// layout.
         /// </summary>
         void OpenPage(int code)
         {
             if (code != 1)
             {
-                this.NoDataLayoutIsVisible = true;
-                this.MainLayoutIsVisible = false;
-                this.RetryButtonVisible = true;
-                this.ErrorResponseLabel = true;
-                this.NoDataLabel = false;
+                _statementLoaded = false;
+                SetLayout(PageLayout.Error);
             }
-            else if (code == 1)
+            else
             {
-                // An empty result is shown as "no data" rather than as an error; a null collection
-                // would throw here instead.
-                if (this.TransactionStatementDetailCollection.Count == 0)
-                {
-                    this.NoDataLayoutIsVisible = true;
-                    this.MainLayoutIsVisible = false;
-                    this.RetryButtonVisible = false;
-                    this.ErrorResponseLabel = false;
-                    this.NoDataLabel = true;
-                }
-                else
-                {
-                    // The label and retry flags are left unchanged, so they keep the values from
-                    // any earlier call.
-                    this.NoDataLayoutIsVisible = false;
-                    this.MainLayoutIsVisible = true;
-                }
+                // A null collection throws here, before the statement is marked as loaded.
+                ShowLoadedStatement();
+                _statementLoaded = true;
+            }
+        }
 
+        void OnStatementItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before a success, or after a failure, the item count says nothing about the result.
+            if (_statementLoaded)
+            {
+                ShowLoadedStatement();
             }
+        }
+
+        void ShowLoadedStatement()
+        {
+            // An empty result is shown as "no data" rather than as an error.
+            bool isEmpty = this.TransactionStatementDetailCollection.Count == 0;
+            SetLayout(isEmpty ? PageLayout.NoData : PageLayout.Statement);
+        }
+
+        /// <summary>
+        /// Sets all five flags, so nothing is left over from an earlier layout.
+        /// </summary>
+        void SetLayout(PageLayout layout)
+        {
+            this.NoDataLayoutIsVisible = layout != PageLayout.Statement;
+            this.MainLayoutIsVisible = layout == PageLayout.Statement;
+            this.RetryButtonVisible = layout == PageLayout.Error;
+            this.ErrorResponseLabel = layout == PageLayout.Error;
+            this.NoDataLabel = layout == PageLayout.NoData;
         }
     }
 }
